The table question lays out its leading columns wrongly for two combinations of the CanEdit, CanAdd and CanDelete flags. With all three off, the table still reserves an empty column on the left, so the data is shifted by one and the last data column falls outside the columns set up for the grid. With only CanAdd on, the header row has a hole above the Copy buttons. A read-only table should start with its first visible data column, and the header should cover the button columns whenever any exist. Other combinations should look as they do now.

The layout depends on one number, how many action columns precede the data, and the present code works it out separately in several places that do not agree. The column definitions get one entry for each enabled flag. The blank header label appears only if CanEdit or CanDelete is set, yet its span counts CanAdd as well. The header offset counts all three flags but turns zero into one. The data rows have a matching special case that advances column once when no flag is set. For most combinations these rules happen to coincide, and for two they do not.

The first is the read-only table. Take three headers, none hidden, and all three flags false. The flag checks add no definitions, and the loop for the visible columns adds three, so the grid has columns 0, 1 and 2. The offset expression gives 1, so the headers land in columns 1, 2 and 3, and the row code skips to column 1 to stay under them. Column 0 is defined but never filled, and column 3 is filled but never defined. Xamarin.Forms probably creates the missing column itself with its default star width, which would size the last data column differently from its neighbours. The unused column 0 probably costs an extra strip of column spacing on the left too.

The second is a table with only CanAdd set. Here the definitions are right: one for the Copy column and three for the data, with the headers at offset 1. But the condition CanEdit || CanDelete is false, so no blank label is placed at column 0, row 0, and the header band has a gap above the Copy buttons. The span expression already counts CanAdd, which tells me the condition is simply too narrow and the gap is not intended.

I want to count the action columns once, next to the definitions, and let everything else read that count. An actionColumns local gives the number of leading definitions, decides whether the blank label exists, sets its span, and is the grid column of the first visible header. For the read-only example it is 0, so the headers go to columns 0, 1 and 2, exactly the three that are defined, and no label is placed. For the CanAdd-only example it is 1, so the label sits at column 0 with a span of 1 and the headers stay in columns 1, 2 and 3.

The alternative would be to keep the empty column and add a fourth definition for it when no flag is set. That would make the definitions match, but it would preserve a column that holds nothing and leave the two special cases that have to mirror each other. Dropping the reservation is smaller and removes the reason the rules could drift apart. Widening the label condition alone would cure only the CanAdd case.

The header change and the row change have to go together. If only the offset became zero, the cells would still start one column to the right of their headers. With the skip gone, column is simply however many buttons the row has placed, which is the same sum over the same three flags, so cells and headers line up. That reasoning holds for every combination, because each flag contributes one to both.

Nothing moves for combinations that include CanEdit or CanDelete. With those two true and CanAdd false, the count is 2, the label spans 2 and the first header lands in column 2, as today. Collapsing the three separate definition checks into a loop is safe because each adds an identical Auto definition, so their order does not matter. The calculation of the visible column count stays as it is; it is a separate concern.

A test should build the table with all flags off and check that the first header and first cell of a row share column 0, and that no child sits at or beyond ColumnDefinitions.Count. A second, with only CanAdd on, should find a label at column 0, row 0 with a span of 1. A third with CanEdit and CanDelete on should pin the first header at column 2, guarding the layouts that already work.

@@ -135,16 +135,9 @@
             // distinct and below ColumnHeaders.Count.
             var columns = vm.ColumnHeaders.Count - (vm.InvisibleColumnsIndexes?.Count ?? 0);
             // Up to three leading Auto columns hold the action buttons, and the data columns
-            // follow them.
-            if(that.CanEdit)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            }
-            if (that.CanDelete)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            }
-            if (that.CanAdd)
+            // follow them. With no action enabled the data starts in grid column 0.
+            var actionColumns = (that.CanEdit ? 1 : 0) + (that.CanAdd ? 1 : 0) + (that.CanDelete ? 1 : 0);
+            for (var i = 0; i < actionColumns; i++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             }
@@ -158,11 +151,10 @@
 
 
             // And the headers.
-            if ((that.CanEdit || that.CanDelete))
+            if (actionColumns > 0)
             {
                 // A blank label that gives the header colour to the header cells above the button
-                // columns. It is added only when Edit or Remove is enabled, but its span also
-                // counts the Copy column.
+                // columns. It spans every action column, Copy included.
                 var info = new Label()
                 {
                     TextColor = Color.Black,
@@ -175,8 +167,7 @@
 
                 grid.Children.Add(info, 0, 0);
 
-                var span = (that.CanEdit ? 1 : 0) + (that.CanAdd ? 1 : 0) + (that.CanDelete ? 1 : 0);
-                Grid.SetColumnSpan(info, span);
+                Grid.SetColumnSpan(info, actionColumns);
             }
             // columnIndex counts only visible headers, so hidden positions leave no gap in the
             // grid.
@@ -195,14 +186,10 @@
                         HorizontalTextAlignment = TextAlignment.Center,
                         VerticalTextAlignment = TextAlignment.Center
                     };
-                    // offset is the number of action columns, or 1 when there are none, which
-                    // matches the empty column skipped in data rows. Example: CanEdit and
-                    // CanDelete true and CanAdd false give offset 2, so the first visible header
-                    // lands in grid column 2.
-                    var offset = (that.CanEdit ? 1 : 0) + (that.CanAdd ? 1 : 0) + (that.CanDelete ? 1 : 0) == 0
-                    ? 1 : (that.CanEdit ? 1 : 0) + (that.CanAdd ? 1 : 0) + (that.CanDelete ? 1 : 0);
-
-                    grid.Children.Add(header, columnIndex + offset, 0);
+                    // The headers start right after the action columns. Example: CanEdit and
+                    // CanDelete true and CanAdd false put the first visible header in grid
+                    // column 2.
+                    grid.Children.Add(header, columnIndex + actionColumns, 0);
                     columnIndex++;
                 }             
             }
@@ -285,12 +272,8 @@
                     column++;
                 }
 
-                // With no action columns, column 0 is left empty so the cells start in column 1,
-                // under the headers placed with offset 1.
-                if (!that.CanDelete && !that.CanEdit && !that.CanAdd)
-                {
-                    column++;
-                }
+                // column now equals actionColumns, so the cells start under the first visible
+                // header.
 
                 for (var i = 0; i < vm.ColumnHeaders.Count; i++)
                 {
